The text and line helpers are harder to read than the work they do. Interop enum names are spelled out with their full namespace in signatures and body, point arrays repeat their type, and the label alignment logic has three branches, two of which differ only in the alignment they set. The rule that matters, that any label not left-aligned also needs its alignment point set, is written twice and could drift apart. Please tidy this into plainer, more current C# with that rule stated once. Signatures as callers use them, and everything drawn, must stay exactly the same.

AddLabel creates a text entity at x, y and then sets its properties, ending with alignment. That last step is a three-way branch: centerAlign sets the centre alignment and then TextAlignmentPoint, rightAlign sets the right alignment and then TextAlignmentPoint, and the remaining case sets the left alignment and leaves the point alone. The first two branches are the same code with a different enum member, so the real rule, that non-left text needs its alignment point, is stated only in a comment inside the first and otherwise has to be inferred by comparing them.

The noise around it makes that comparison harder. Every enum reference carries the whole Autodesk.AutoCAD.Interop.Common prefix, which pushes the member name, the only part that varies, to the far end of the line. The AddLabel and AddLine signatures have the same trouble with their color parameter. Callers elsewhere in the program already write AcColor.acWhite and AcColor.acMagenta without the prefix, so a using directive for that namespace brings these helpers into line with the way the rest of the code reads.

For the branch I separate choosing the alignment from applying it. A local starts at acAlignmentLeft, becomes acAlignmentCenter if centerAlign is set, or otherwise acAlignmentRight if rightAlign is set. It is then assigned to t.Alignment once, and one check against acAlignmentLeft decides whether TextAlignmentPoint follows. I prefer this to a nested conditional expression, which would be shorter but hides the precedence between the two flags. I also considered replacing the two booleans with an alignment parameter, which would be the cleaner signature, but callers pass those flags positionally, as in a call ending with AcColor.acWhite, false, false, so the parameter list stays as it is.

Two examples show that results hold. With x = 2.5, y = 1.0, rightAlign true and centerAlign false, the present lines enter the second branch, set acAlignmentRight and set the alignment point to 2.5, 1.0, 0.0. The new lines choose acAlignmentRight, assign it, find it is not left and set the same point. With both flags false, the present lines set acAlignmentLeft and touch nothing else; the new lines assign the starting value and skip the point.

The odd input is both flags true. Today centerAlign is tested first, so the text is centred and rightAlign is ignored. Keeping centerAlign in the first if and rightAlign in the else if preserves that. Nothing in the signature prevents a caller from passing both, so I do not want the order to flip by accident while the code is being reshaped.

Failure behaviour deserves the same care, because these are late-bound calls. The assignment to TextAlignmentPoint keeps its own inner try with an empty catch, so a failure there is still swallowed on the spot. The assignment to t.Alignment stays directly inside the outer try, so if it throws, the point is never attempted, just as now. The order also remains Alignment first and TextAlignmentPoint second, which probably matters to AutoCAD, since I would expect the point to be rejected or ignored while the text is still left-aligned.

The point arrays are a smaller matter of the same kind. Writing double[] insert = new double[] { x, y, 0.0 } names the type twice, and the array initializer form says it once. The variables are still declared as double[], so AddText and AddLine receive the same array type with the same three values, which is important when the argument goes through dynamic to COM. I would not switch these to List or a tuple for that reason. The comments about left and non-left anchoring need to merge as well, because they describe separate branches that no longer exist.

A test can pass a simple stand-in object as ms and record what is set on the text it returns. It should pin the four flag combinations, including both true giving centre, check that the alignment point is set only for centre and right, and check that a setter throwing on TextAlignmentPoint does not escape. For AddLine, checking that both end points arrive as three-element double arrays with a zero third value is enough.

@@ -5,6 +5,7 @@
  * holders collect bar callout positions and stirrup schedule rows.
  */
 using System.Collections.Generic;
+using Autodesk.AutoCAD.Interop.Common;
 
 namespace MIBEZO
 {
@@ -37,11 +38,11 @@
             public Stirrups Sample;
         }
 
-        public static void AddLabel(dynamic ms, string layer, string text, double x, double y, double height, Autodesk.AutoCAD.Interop.Common.AcColor color, bool rightAlign, bool centerAlign)
+        public static void AddLabel(dynamic ms, string layer, string text, double x, double y, double height, AcColor color, bool rightAlign, bool centerAlign)
         {
             // Null or empty text creates no entity at all.
             if (string.IsNullOrEmpty(text)) return;
-            double[] insert = new double[] { x, y, 0.0 };
+            double[] insert = { x, y, 0.0 };
             dynamic t = ms.AddText(text, insert, height);
             // Any failure here is swallowed, so later properties stay at their defaults.
             try
@@ -50,31 +51,25 @@
                 t.color = color;
                 t.Backward = false;
                 t.Rotation = 0;
-                if (centerAlign)
+                // Center wins when both flags are set.
+                AcAlignment alignment = AcAlignment.acAlignmentLeft;
+                if (centerAlign) alignment = AcAlignment.acAlignmentCenter;
+                else if (rightAlign) alignment = AcAlignment.acAlignmentRight;
+                t.Alignment = alignment;
+                // Left alignment anchors on the insertion point. Any other alignment needs the
+                // alignment point set to the same spot, keeping the text anchored at x, y.
+                if (alignment != AcAlignment.acAlignmentLeft)
                 {
-                    t.Alignment = Autodesk.AutoCAD.Interop.Common.AcAlignment.acAlignmentCenter;
-                    // For non-left alignment the alignment point is set to the same spot, keeping
-                    // the text anchored at x, y.
                     try { t.TextAlignmentPoint = insert; } catch { }
-                }
-                else if (rightAlign)
-                {
-                    t.Alignment = Autodesk.AutoCAD.Interop.Common.AcAlignment.acAlignmentRight;
-                    try { t.TextAlignmentPoint = insert; } catch { }
-                }
-                else
-                {
-                    // Left alignment anchors on the insertion point, so no alignment point is set.
-                    t.Alignment = Autodesk.AutoCAD.Interop.Common.AcAlignment.acAlignmentLeft;
                 }
             }
             catch { }
         }
 
-        public static void AddLine(dynamic ms, string layer, Autodesk.AutoCAD.Interop.Common.AcColor color, double x1, double y1, double x2, double y2)
+        public static void AddLine(dynamic ms, string layer, AcColor color, double x1, double y1, double x2, double y2)
         {
-            double[] p1 = new double[] { x1, y1, 0.0 };
-            double[] p2 = new double[] { x2, y2, 0.0 };
+            double[] p1 = { x1, y1, 0.0 };
+            double[] p2 = { x2, y2, 0.0 };
             dynamic ln = ms.AddLine(p1, p2);
             // An empty layer keeps the current default layer.
             try
